When one of the two editor forms fails while it is being opened, for example because a service cannot start on the session or the user settings do not load, the half-built window is simply abandoned. The caller never receives it, so nothing can dispose it and its controls linger until finalization. A form that fails to open should release everything it has built, and the caller should still get exactly the original exception. The bar manager and popup menu should be released too, both then and when a form is closed normally. Successful opening must not change.

The constructors of RecordEditorForm2 and DetailEditorForm do far more than store values. They build the controls with InitializeComponent and then go on to real start-up work. In the column-code constructor that means SetColumnCode, a QueryRunner, a PriceCalculator3 and an AppDataService on ConfigValues.Session, then RegisterEvents and finally userSettings.Load(). Any of these can throw, and nothing in the constructor deals with that.

The cause of the problem is how C# treats a throwing constructor. The object already exists and owns its controls, but the new expression never yields a reference. A caller that wraps the form in a using statement or a finally block has nothing to dispose, because its variable is never assigned. Only the constructor itself can still clean up, so that is where the handling belongs.

Take new RecordEditorForm2("A01") when userSettings.Load() throws. Today the controls are built, the column code is applied, six services are created and the events are attached. The exception then leaves the constructor and all of that waits for the garbage collector. With the new code the same exception reaches the catch block, Dispose() runs on the form, and throw; passes the exception on. The caller sees the same type, message and inner exception as before.

The second example is new DetailEditorForm(ActionKeys.DetailEditorSelection), which the import code uses, with the QueryRunner constructor failing. Today the form is left behind with its controls and menuCode set. Afterwards it is disposed before the same exception arrives. When nothing fails, neither example takes a different path: the steps run in the same order, and the try block has no effect.

I considered wrapping the failure in a new exception with a friendlier message, but decided against it. Code further up may catch a particular database exception, and a wrapper would slip past such a handler. I also don't want to swallow a failed settings load and open the form anyway. That would hide a real fault, and I can't tell from here whether default settings are safe to work with. A bare catch with throw; fixes the lost resources and leaves the decision about reporting with the caller.

For RecordEditorForm2 I don't want two long try blocks holding the same start-up sequence. The body of the parameterless constructor becomes a private StartServices method, and both constructors call it. Chaining the column-code constructor to the parameterless one would be shorter, but it would apply the column code after the services exist. Today SetColumnCode runs before them, and that order has to stay, so the constructor calls SetColumnCode and then StartServices. The comment there that speaks of this constructor creating the services has to name StartServices instead. DetailEditorForm gets the same shape, with menuCode stored before its own StartServices runs, so the event registration can still rely on it.

InitializeComponent goes inside the try block as well. A failure halfway through building the controls leaves the same kind of orphan, and leaving it out would make the guarantee harder to state. Calling Dispose() from a constructor is often suspect because an override in a derived class might run too early. Both forms are sealed, so the only override that runs is their own.

That override has to cope with a form that is only partly set up. Before base.Dispose it touches components, and now also popupMenu and barManager. Both are probably created outside the components container, in which case the present Dispose leaves them behind even after an ordinary close. I dispose them only when disposing is true, so the finalizer path stays as it is, and before base.Dispose, the same position in which components are released. The popup menu goes first because it probably depends on the manager. If either object does sit in a container as well, a second Dispose call should be harmless, but that is worth confirming against the DevExpress version in use.

One risk remains. If a handler attached in RegisterEvents reacts to disposal and itself throws, that second exception would replace the first. I don't add a nested catch for this, because it would conceal a separate bug. The handlers still have to be checked for code that assumes a fully opened form when it is disposed.

A test should make a start-up step fail and assert that the exception caught is the same instance that was thrown, for both RecordEditorForm2 constructors and for DetailEditorForm. It should also confirm that the controls built up to that point are disposed, which probably needs a hook on one of them because the form reference is never returned. A second case should open each form normally, close it, call Dispose() again and expect no exception. A third should pin down that the column code is applied before the services are created.

@@ -123,8 +123,24 @@
     /// </summary>
     public RecordEditorForm2()
     {
-        InitializeComponent();
-
+        try
+        {
+            InitializeComponent();
+            StartServices();
+        }
+        catch
+        {
+            // The caller never receives this form, so nobody else can dispose it.
+            Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Shared last step of both constructors, which dispose the form if it throws.
+    /// </summary>
+    private void StartServices()
+    {
         // Sets the editing flags explicitly, matching the initializers, so both constructors open
         // the form in the no-edit state.
         isEditing = false;
@@ -149,20 +165,18 @@
     /// </summary>
     public RecordEditorForm2(string _maColumn)
     {
-        InitializeComponent();
-        // Runs before this constructor creates queryRunner, dataService and the other services.
-        SetColumnCode(_maColumn);
-        isEditing = false;
-        mode = EditMode.None;
-        queryRunner = new QueryRunner(ConfigValues.Session);
-        reportService = new ReportService();
-        priceCalculator = new PriceCalculator3(ConfigValues.Session);
-        permissionChecker = new PermissionChecker();
-        dataService = new AppDataService(ConfigValues.Session);
-        journalWriter = new JournalWriter3();
-        selectButton.Visible = false;
-        RegisterEvents();
-        userSettings.Load();
+        try
+        {
+            InitializeComponent();
+            // Runs before StartServices creates queryRunner, dataService and the other services.
+            SetColumnCode(_maColumn);
+            StartServices();
+        }
+        catch
+        {
+            Dispose();
+            throw;
+        }
     }
     #endregion Constructor
 
@@ -171,6 +185,11 @@
         if (disposing && (components != null))
         {
             components.Dispose();
+        }
+        if (disposing)
+        {
+            popupMenu.Dispose();
+            barManager.Dispose();
         }
         base.Dispose(disposing);
     }
@@ -265,9 +284,22 @@
     /// </summary>
     public DetailEditorForm(string _menu)
     {
-        InitializeComponent();
-
-        menuCode = _menu;
+        try
+        {
+            InitializeComponent();
+            menuCode = _menu;
+            StartServices();
+        }
+        catch
+        {
+            // The caller never receives this form, so nobody else can dispose it.
+            Dispose();
+            throw;
+        }
+    }
+
+    private void StartServices()
+    {
         mode = EditMode.None;
         isEditing = false;
         detailQueryRunner = new QueryRunner(ConfigValues.Session);
@@ -287,6 +319,11 @@
         {
             components.Dispose();
         }
+        if (disposing)
+        {
+            popupMenu.Dispose();
+            barManager.Dispose();
+        }
         base.Dispose(disposing);
     }
 }
